Accepting the terms at the end of sign-up creates the account and then stores the returned profile locally. If storing fails, or the user comes back to this step and accepts again, the whole sign-up is sent a second time with the same card, phone, password and one-time code, although the account already exists. The user can get stuck there. Accepting again with unchanged details should carry on with the account already created and finish only what is still missing. If any of those details has changed, or no user came back, it should sign up as it does today.

The accept path calls RegisterNewUserAsync every time it runs outside the money transfer flow. That method reads five values from the navigation parameters, fetches the push token, calls SignupV2Async and then calls SaveUserProfileToCacheAsync. Nothing in it records that an earlier accept already got through the first of those two calls. The method treats the pair as a single unit, although the first creates an account on a server and the second only writes a profile where later screens can read it.

The cause is that the successful result lives only in the local variable userProfile. When the cache write throws, that local is lost along with the fact that an account exists. The file's header says errors go to the error handler, so the user sees an error and can press accept again. The method then starts from the top with the same one-time code, and the service probably refuses either the used code or the phone number that now has an account.

Take a concrete case. The first accept gets a profile back from SignupV2Async, and SaveUserProfileToCacheAsync then throws. On the second accept with the same values, the present lines send the same card, phone, password and code again. With what I have in mind, the second accept finds the profile it already holds, skips the sign-up call, tries the cache write again and returns the profile, so the null check passes and the flow goes on.

The second way into the same trap needs no failure at all. The header says the screen after a successful accept is IdPhotoFront. If the user returns from there to this step and accepts once more, the present lines sign up again. With the account remembered, that accept goes straight through RegisterNewUserAsync without contacting the sign-up service, and whatever follows registration simply runs again as it does after any successful accept.

I considered swallowing a cache failure so that the first accept always moves on. That hides a real problem, because the summary on the method says later screens read the profile from the cache, and they would then find none. It also does nothing for the user who comes back and accepts again. Keeping the failure visible and making the next accept cheap and correct covers both cases, and the first accept still reports exactly what it reports now.

A plain flag saying that the account is created would be too coarse. This is a wizard, so the user can probably go back, choose another password or phone number and return. If I continued with the old account then, the new password would be silently ignored and the user would believe it was set. So the remembered progress has to be tied to the values it was made with, and it counts only while all of them are the same.

I compare all five values rather than just the phone number. Phone alone misses a changed password or card, and the one-time code alone misses a step back that does not request a new code. For example, an accept with password A creates the account, and the user then returns with password B. The comparison fails, a fresh progress object replaces the old one, and SignupV2Async is called with password B, which is what the present lines do too.

That leads to a small private class, SignUpProgress, holding the five strings, the returned profile and whether that profile has reached the cache. GetSignUpProgress builds one from the current navigation parameters and keeps the existing one if the values match. RegisterNewUserAsync then works on that object instead of on locals. Since the parameters are read in one place, the comparison and the sign-up call cannot drift apart on which keys they use.

The cache write needs its own marker. If it were repeated on each accept, a user returning from a later screen would have the profile from sign-up written over whatever those screens may have stored since. So IsProfileCached is set once the write has finished, and a later accept leaves the cache alone. If the write throws, the marker stays false, because the assignment comes after the await, and the next accept tries the write again.

A null profile needs care. Today it is passed to SaveUserProfileToCacheAsync and then returned, and the caller shows the generic error. I keep that order, since the cache service may rely on being given null to clear itself, which I would have to check before changing it. Null must never count as progress, though: the UserProfile property stays null, so the next accept signs up again, and the marker is set only when there was a profile to store.

One case remains as it is. If SignupV2Async itself throws, for instance because the connection drops after the server has done its work, this class has no way of knowing that an account exists. Nothing is recorded and the next accept sends the sign-up again. Solving that needs an answer from the service about existing accounts, which is a different piece of work. The push token is now fetched only when a sign-up is really sent, because nothing else uses it.

The memory lasts as long as the view model instance, which the sign-up module registers with RegisterScope. I expect that scope to span the visit to this step, including going forward and coming back, but its exact lifetime still has to be checked. If a new instance is created, the field starts as null and the behaviour is the present one. I do not want to persist any of this, since it only matters within one run of the wizard.

Callers notice no change in shape. The Android activity uses the class as its type argument, and everything I add is private, as is the method whose parameter list grows. The comments do need attention: the summary on RegisterNewUserAsync describes reading the parameters and always calling the service, which would no longer be true, and both the file header and the summary on NavigateNextAsync should say what a repeated accept does.

Tests should drive the accept twice against fake services. With a cache write that throws once, I expect one SignupV2Async call and two cache writes. With everything succeeding, two accepts give one call and one write. Changing any one of the five values between accepts must give a second sign-up call carrying the new value. A null profile on the first accept must show the generic error and lead to a second sign-up call, followed by a cache write of the profile that call returns.

@@ -5,6 +5,8 @@
  * the KYC parameters for an Emirates ID update and binds the device ID. It opens the
  * "IdPhotoFront" screen even if device binding fails. The busy counter is held for the whole
  * accept path, and errors are passed to the error handler.
+ * An account that was created here is remembered together with the values it was created from.
+ * Accepting again with the same values continues with that account and does not sign up twice.
  */
 using BelteZo.Base.Services.Essentials;
 using BelteZo.Base.Services.Helpers;
@@ -33,6 +35,9 @@
         private readonly ISecureStorage _secureStorage;
         private readonly IUserDeviceService _userDeviceService;
 
+        // The latest sign-up attempt; null until the user accepts for the first time.
+        private SignUpProgress _signUpProgress;
+
         public override string NavigationKey => "TermsAndConditions";
 
         public TermsAndConditionsViewModel(
@@ -79,7 +84,7 @@
 
         /// <summary>
         /// The destination key is not used; the next screen is picked here from the flow and the
-        /// outcome of sign-up.
+        /// outcome of sign-up. Accepting again once the account exists continues with that account.
         /// </summary>
         protected override async Task NavigateNextAsync(
             string destinationKey,
@@ -99,7 +104,7 @@
                     return;
                 }
 
-                var userProfile = await RegisterNewUserAsync(cancellationToken);
+                var userProfile = await RegisterNewUserAsync(GetSignUpProgress(), cancellationToken);
                 // A null profile means registration gave no user, so a generic error is shown and
                 // navigation stops.
                 if (userProfile == null)
@@ -161,32 +166,89 @@
         #region Helper Methods
 
         /// <summary>
-        /// Reads the values collected earlier in the flow by their navigation parameter keys, adds
-        /// the FCM push token, and calls SignupV2Async. The returned profile is cached before it is
+        /// Reads the values collected earlier in the flow by their navigation parameter keys. The
+        /// previous attempt is returned if it was made with the same values; otherwise a new one
+        /// takes its place.
+        /// </summary>
+        private SignUpProgress GetSignUpProgress()
+        {
+            var current = new SignUpProgress
+            {
+                OtpCode = NavigationService.GetParameter<string>("OtpCode"),
+                CardNumber = NavigationService.GetParameter<string>("CardNumberV2"),
+                CardSecurityCode = NavigationService.GetParameter<string>("CardSecurityCode"),
+                PhoneNumber = NavigationService.GetParameter<string>("PhoneNumber"),
+                NewPassword = NavigationService.GetParameter<string>("NewPassword")
+            };
+
+            if (_signUpProgress == null || !_signUpProgress.HasSameValuesAs(current))
+            {
+                _signUpProgress = current;
+            }
+
+            return _signUpProgress;
+        }
+
+        /// <summary>
+        /// Finishes the parts of the sign-up that are still open. SignupV2Async is called with the
+        /// FCM push token only if no account was created yet. The profile is cached before it is
         /// returned, so later screens can read it from the cache.
         /// </summary>
         private async Task<Models.Api.UserProfile> RegisterNewUserAsync(
+            SignUpProgress progress,
             CancellationToken cancellationToken)
         {
-            var otpCode = NavigationService.GetParameter<string>("OtpCode");
-            var cardNumber = NavigationService.GetParameter<string>("CardNumberV2");
-            var cardSecurityCode = NavigationService.GetParameter<string>("CardSecurityCode");
-            var phoneNumber = NavigationService.GetParameter<string>("PhoneNumber");
-            var newPassword = NavigationService.GetParameter<string>("NewPassword");
-            var pushNotificationsToken = PushNotificationHelpers.GetFcmNotificationsToken();
-
-            var userProfile = await _signupService.SignupV2Async(
-                cardNumber,
-                cardSecurityCode,
-                phoneNumber,
-                newPassword,
-                otpCode,
-                pushNotificationsToken,
-                cancellationToken);
-
-            await _usersService.SaveUserProfileToCacheAsync(userProfile, cancellationToken);
-
-            return userProfile;
+            if (progress.UserProfile == null)
+            {
+                var pushNotificationsToken = PushNotificationHelpers.GetFcmNotificationsToken();
+
+                progress.UserProfile = await _signupService.SignupV2Async(
+                    progress.CardNumber,
+                    progress.CardSecurityCode,
+                    progress.PhoneNumber,
+                    progress.NewPassword,
+                    progress.OtpCode,
+                    pushNotificationsToken,
+                    cancellationToken);
+            }
+
+            // The profile is written once only, so a later accept does not overwrite a newer one.
+            if (!progress.IsProfileCached)
+            {
+                await _usersService.SaveUserProfileToCacheAsync(progress.UserProfile, cancellationToken);
+                progress.IsProfileCached = progress.UserProfile != null;
+            }
+
+            return progress.UserProfile;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values one sign-up is made with, and how far that sign-up has come.
+        /// </summary>
+        private class SignUpProgress
+        {
+            public string OtpCode { get; set; }
+            public string CardNumber { get; set; }
+            public string CardSecurityCode { get; set; }
+            public string PhoneNumber { get; set; }
+            public string NewPassword { get; set; }
+
+            // Null until the sign-up service has returned a user.
+            public Models.Api.UserProfile UserProfile { get; set; }
+            public bool IsProfileCached { get; set; }
+
+            public bool HasSameValuesAs(SignUpProgress other)
+            {
+                return OtpCode == other.OtpCode
+                    && CardNumber == other.CardNumber
+                    && CardSecurityCode == other.CardSecurityCode
+                    && PhoneNumber == other.PhoneNumber
+                    && NewPassword == other.NewPassword;
+            }
         }
 
         #endregion
